When the super service rejects a batch, its response lists an error per employee. We only pass on the ones whose employee has payment lines in the map supplied by the caller. If some employees match and others don't, the others vanish without a trace. If none match, or no map is supplied, the user sees only the batch-level text and not which employee is at fault or why. Every employee error in an invalid batch response should reach the caller: tied to its lines as today where possible, otherwise readable in the exception message. Exception types and codes should stay as they are.

Unless processing the errors fails, the InvalidBatch branch has two outcomes today. With a map from registration id to line ids, it calls ProcessInvalidBatchLineErrors, which may throw a HuxleyValidationException built from the per-employee errors. If that call returns, or if the map is null, the branch throws a HuxleyMPoweredServicesException with the code MPoweredServicesInvalidBatch and the batch-level message.

The gap is in the loop over responseBody.Errors. Each entry is looked up by EmployeeId, and only a successful lookup does anything. A failed lookup has no else, so the entry is skipped, and nothing on the way out records that it existed. The doc comment says so openly: errors whose id is absent from the map are skipped. A mapped id with an empty list of lines ends the same way, because the inner foreach has nothing to iterate.

The partial case is the worst one. Take the map {17: [101, 102]}, the batch message "Batch is invalid.", and two errors: employee 17 with "Fund closed" and code 40, and employee 23 with "Member not found" and code 41. Today the caller gets a HuxleyValidationException with two results, for lines 101 and 102, and the message "Batch is invalid." Employee 23 appears nowhere. Someone fixes the first problem, resubmits, and is rejected again for a reason the service had already given.

With the new lines the same input still gives those two results with the same parameters, but the message becomes "Batch is invalid. [Not linked to a payment line: EmployeeId 23: Member not found (41)]". If the map holds only an unrelated id, there are no results and the batch-level exception is thrown as now, except that its message lists employee 17 and employee 23, separated by a semicolon.

The obvious alternative is to add a validation result for each unmatched error. I decide against it because of the shape of Parameters: its first element is the line id, followed by the message and the code. An unmatched error has no line id. Putting the employee id in that slot would make it look like a line, and a null there could trip whatever formats or navigates from these results. Those consumers are probably in other code, and I don't want to give them a new shape. The message is a channel both exception types already have.

So ProcessInvalidBatchLineErrors changes from returning nothing to returning the message that the batch-level exception should carry. It collects unassigned errors while it builds results, composes the text once, and either throws the validation exception with it or hands it back. The branch assigns the returned value to its local message and reaches the same throw. The method is private, so the changed return type affects nobody outside the class.

The loop also turns around. An error that has no lines goes to the unassigned list and the loop continues, which leaves the normal path one level shallower. The condition covers both a failed lookup and an empty list. A null list of lines fails inside the try today when foreach touches it, and reading Count on it fails inside the same try, so it still ends in the same catch.

The null map needs more care. Today that path never reads the errors at all, so a body whose error list has an unexpected shape still gives MPoweredServicesInvalidBatch. If I simply passed an empty map to the existing method, a deserialization failure there would land in its catch and come out as the wrapping exception whose text begins "Error while trying to ProcessInvalidBatchLineErrors". That would be a worse answer than the caller gets now.

For that reason the null-map path gets its own small method, which tries to read and describe the errors and falls back to the plain batch message if anything fails. Swallowing is right here because the detail is extra and the caller still gets the real rejection with the WebServiceException attached. With a map, a failure to read the errors keeps going to the existing catch, so that behaviour does not move.

Both paths need the same list, so reading it becomes one method that returns an empty list when the response or its Errors is null. That replaces the early return in the middle of the try. With an empty list there are no results and no unassigned errors, so the message comes back untouched and the batch-level exception reads exactly as it does today. The same holds for the validation exception when every error finds its lines.

For the text, I group by EmployeeId so that an employee with several errors is named once, with the errors separated by commas. Grouping in LINQ keeps the order in which keys are first seen, so the list follows the response. The brackets keep the addition apart from the service's own sentence whether or not that sentence ends in a full stop. I use the label EmployeeId because that is the field the service sends.

I considered limiting how many employees are listed, since a large batch sent without a map could produce a long message. Any limit would bring back a milder version of the same problem, where the service names a fault and we hide it, so I leave the list whole. If a screen shows this message in a narrow space, that still has to be checked, as does any code that compares the batch message for exact equality.

The comments need to follow. The file header, the parameter description on HandleException, the note above the InvalidBatch case and the method's own summary all describe the map or the fate of unmatched errors, and the summary's claim that they are skipped becomes false. The public signatures don't change, and MSuperService, which creates the handler with its parameterless constructor, keeps compiling as it is.

Tests should pin the partial match above, checking both the two results and the message. They should also cover no match at all, a mapped id with an empty line list, two errors for one unmatched employee, and a fully matched batch whose message stays unchanged. For the null map I want one case with readable errors and one where the error list can't be deserialized, with both asserting MPoweredServicesInvalidBatch and the WebServiceException as the inner exception.

@@ -5,7 +5,8 @@
  * TryThrowAsValidationError maps known codes to specific exception codes. When the body can't be
  * read or yields nothing to throw, control falls back to a general exception. Invalid-batch and
  * line-validation codes go further, turning per-employee or per-line errors into validation
- * results tied to a dynamic superannuation event line, while serialization failures and any other
+ * results tied to a dynamic superannuation event line. Invalid-batch errors that can't be tied to
+ * a line are listed in the exception message instead. Serialization failures and any other
  * exception each get their own code.
  */
 using System;
@@ -31,7 +32,8 @@
         /// Always ends by throwing, with ex kept as the inner exception of whatever is thrown.
         /// requestType and url appear only in messages, e.g. requestType "POST" gives "Error while
         /// trying to POST '...'". registrationIdToLineIds is consulted only for the InvalidBatch
-        /// code and may be null.
+        /// code and may be null; employee errors it has no lines for are listed in the message of
+        /// the thrown exception.
         /// </summary>
         public void HandleException(Exception ex, string requestType, string url, IDictionary<int, IList<int>> registrationIdToLineIds = null)
         {
@@ -142,12 +144,16 @@
                 case ValidationErrorCode.ErrorInBackendVerificationCode:
                     throw new HuxleyMPoweredServicesException(ExceptionCodes.MPoweredServicesErrorInBackendVerificationCode, wse, message);
                 // With a map, per-employee errors may become a HuxleyValidationException. Without
-                // one, or when no error matches a mapped registration id, the batch-level
-                // exception below is thrown instead.
+                // one, or when no error can be tied to a line, the batch-level exception below is
+                // thrown instead, with the per-employee errors listed in its message.
                 case ValidationErrorCode.InvalidBatch:
                     if (registrationIdToLineIds != null)
                     {
-                        ProcessInvalidBatchLineErrors(wse, message, registrationIdToLineIds);
+                        message = ProcessInvalidBatchLineErrors(wse, message, registrationIdToLineIds);
+                    }
+                    else
+                    {
+                        message = DescribeInvalidBatchWithoutLines(wse, message);
                     }
 
                     throw new HuxleyMPoweredServicesException(ExceptionCodes.MPoweredServicesInvalidBatch, wse, message);
@@ -169,46 +175,44 @@
         /// Parses the whole body as a batch payment error response and fans each error out to the
         /// event lines mapped to its EmployeeId, used as the registration id key. Example: map {17:
         /// [101, 102]} and an error with EmployeeId 17 yield two results with parameters (101,
-        /// message, code) and (102, message, code). Errors whose id is absent from the map are
-        /// skipped. Returns without throwing if the body has no errors or nothing matched.
-        /// </summary>
-        private void ProcessInvalidBatchLineErrors(WebServiceException wse, string errorMessage, IDictionary<int, IList<int>> registrationIdToLineIds)
+        /// message, code) and (102, message, code). An error whose id is absent from the map, or
+        /// mapped to no lines, is listed in the exception message instead. When no error can be
+        /// tied to a line, returns the message for the batch-level exception.
+        /// </summary>
+        private string ProcessInvalidBatchLineErrors(WebServiceException wse, string errorMessage, IDictionary<int, IList<int>> registrationIdToLineIds)
         {
             var validationResults = new List<IValidationResult>();
+            var unassignedErrors = new List<MSuperBatchPaymentErrorEntry>();
             try
             {
-                var responseBody = new JsonWebDataSerializer().Deserialize<MSuperBatchPaymentErrorResponse>(wse.ContentBody);
-
-                if (responseBody?.Errors == null)
-                {
-                    return;
-                }
-
-                foreach (MSuperBatchPaymentErrorEntry error in responseBody.Errors)
-                {
-                    if (registrationIdToLineIds.TryGetValue(
-                            error.EmployeeId, out IList<int> lineIds))
+                foreach (MSuperBatchPaymentErrorEntry error in ReadInvalidBatchErrors(wse))
+                {
+                    if (!registrationIdToLineIds.TryGetValue(error.EmployeeId, out IList<int> lineIds)
+                        || lineIds.Count == 0)
                     {
-                        // One line object per matched error is shared by all its results; the
-                        // actual line id travels in Parameters rather than on this object.
-                        var line = JalviBexDynamicType<IPaySuperannuationEventLine>.NewInstance();
-                        foreach (var lineId in lineIds)
-                        {
-                            validationResults.Add(
-                                new ValidationResult
+                        unassignedErrors.Add(error);
+                        continue;
+                    }
+
+                    // One line object per matched error is shared by all its results; the
+                    // actual line id travels in Parameters rather than on this object.
+                    var line = JalviBexDynamicType<IPaySuperannuationEventLine>.NewInstance();
+                    foreach (var lineId in lineIds)
+                    {
+                        validationResults.Add(
+                            new ValidationResult
+                            {
+                                BusinessObject = line,
+                                PropertyName = "EmployeePaymentEventLineId",
+                                Code = ValidationCodes.Unknown,
+                                Severity = Severity.Error,
+                                Parameters = new object[]
                                 {
-                                    BusinessObject = line,
-                                    PropertyName = "EmployeePaymentEventLineId",
-                                    Code = ValidationCodes.Unknown,
-                                    Severity = Severity.Error,
-                                    Parameters = new object[]
-                                    {
-                                        lineId,
-                                        error.Message,
-                                        error.Code
-                                    }
-                                });
-                        }
+                                    lineId,
+                                    error.Message,
+                                    error.Code
+                                }
+                            });
                     }
                 }
             }
@@ -223,10 +227,31 @@
                     $"Error while trying to {nameof(ProcessInvalidBatchLineErrors)} with content: {wse.ContentBody}");
             }
 
+            var fullMessage = AppendUnassignedErrors(errorMessage, unassignedErrors);
+
             // With no results, the caller goes on to throw the batch-level exception.
             if (validationResults.Count > 0)
             {
-                throw new HuxleyValidationException(validationResults, errorMessage);
+                throw new HuxleyValidationException(validationResults, fullMessage);
+            }
+
+            return fullMessage;
+        }
+
+        /// <summary>
+        /// Used when there is no map, so no error can be tied to a line. Returns errorMessage with
+        /// every employee error listed after it, or unchanged when the errors can't be read.
+        /// </summary>
+        private string DescribeInvalidBatchWithoutLines(WebServiceException wse, string errorMessage)
+        {
+            try
+            {
+                return AppendUnassignedErrors(errorMessage, ReadInvalidBatchErrors(wse));
+            }
+            catch
+            {
+                // the details are extra here, the batch-level exception must still be thrown
+                return errorMessage;
             }
         }
 
@@ -279,5 +304,49 @@
             // exception or the general one above.
             throw new HuxleyValidationException(validationResults, "Super service data validation failed.");
         }
+
+        /// <summary>
+        /// Parses the whole body as a batch payment error response. Returns an empty list when the
+        /// body has no errors, and lets parse failures through to the caller.
+        /// </summary>
+        private IList<MSuperBatchPaymentErrorEntry> ReadInvalidBatchErrors(WebServiceException wse)
+        {
+            var errors = new List<MSuperBatchPaymentErrorEntry>();
+            var responseBody = new JsonWebDataSerializer().Deserialize<MSuperBatchPaymentErrorResponse>(wse.ContentBody);
+
+            if (responseBody?.Errors != null)
+            {
+                foreach (MSuperBatchPaymentErrorEntry error in responseBody.Errors)
+                {
+                    errors.Add(error);
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Lists the errors after errorMessage, grouped by employee in response order, e.g.
+        /// "Invalid batch [Not linked to a payment line: EmployeeId 23: Member not found (41)]".
+        /// Without errors the message is returned unchanged.
+        /// </summary>
+        private string AppendUnassignedErrors(string errorMessage, IList<MSuperBatchPaymentErrorEntry> unassignedErrors)
+        {
+            if (unassignedErrors.Count == 0)
+            {
+                return errorMessage;
+            }
+
+            var descriptions = unassignedErrors
+                .GroupBy(error => error.EmployeeId)
+                .Select(employeeErrors =>
+                {
+                    var details = string.Join(", ", employeeErrors.Select(error => $"{error.Message} ({error.Code})"));
+                    return $"EmployeeId {employeeErrors.Key}: {details}";
+                });
+            var list = string.Join("; ", descriptions);
+
+            return $"{errorMessage} [Not linked to a payment line: {list}]";
+        }
     }
 }
